When the ambience, extra ambience or rain player is asked to play a different event, the old FMOD instance is faded out but never released. Every switch therefore leaves an orphaned instance behind. Play can also stay silent: an event path that cannot be read, or a description error other than an invalid handle, means nothing gets started. And calling Play while the instance is still starting or held on a sustain point restarts the loop from the top. Play should always end with exactly one instance of the requested event sounding, and replaced instances should be freed.

Play asks Check whether the current GlobalEventInstance is usable. Check calls getDescription and returns true only when the result is ERR_INVALID_HANDLE. Any other failure is reported as "exists", and its description goes into the path comparison. That comparison only acts when getPath returns OK. So when the description is bad or the path cannot be read, neither branch starts anything. The code falls straight through to OnPlay, and the derived players go on as if the sound were running. The existing comments admit this, but it is not behaviour anyone wants from a method called Play.

The switching branch has a second problem. When the stored path differs from masterAmbienceEvent, the code calls stop with ALLOWFADEOUT on the old instance and then StartEvent, which overwrites GlobalEventInstance with a new handle. The old instance is never released. In FMOD Studio a stopped instance stays alive until release is called, so each switch leaves one behind, and nothing in this class can reach it again. Ambience and rain switch often across scenes, so these pile up.

The third problem is in IsPlaying. It treats only PLAYBACK_STATE.PLAYING as playing. An instance that was just started reports STARTING until the next update, and one held on a sustain point reports SUSTAINING. In both cases Play decides the loop is not playing and calls start() again. FMOD restarts an instance that is already running, so a second Play in the same frame makes an audible jump back to the beginning.

For the first problem, I want Check to report "missing" for any result other than OK, not just for ERR_INVALID_HANDLE. A handle whose description cannot be fetched is unusable, so creating a fresh instance is the only sensible response. I am renaming the local flag from creationSuccess to instanceMissing, because the old name said the opposite of what the value meant. The tuple shape and the private method stay the same, so nothing outside the class is affected.

For an unreadable path I considered two options. One is to just start the existing instance if it is not playing. The other is to treat it like a different event. The first is tempting, but the instance may belong to an event set by an earlier eventOverride, and then we would keep playing the wrong sound. Treating it as a mismatch costs at most a crossfade into the requested event, which is what the caller asked for. The downside is real: if getPath keeps failing, for example because the strings bank is probably not loaded in some build, every Play call replaces the instance. I accept that, because a restart is still better than silence, and the new comment states the trade-off.

Releasing needs its own small helper, ReplaceEvent. It copies the current handle, stops it with ALLOWFADEOUT, calls release on it, and then calls StartEvent. Calling release right after stop is safe in FMOD: the instance finishes its fade and is destroyed once it stops. EventInstance is a struct wrapping a handle, so the copy refers to the same instance, and StartEvent can overwrite the field without affecting it. Stop and FadeOut keep their current behaviour and do not release anything. Today a stopped instance with the same path is restarted in place by Play, and I do not want to change what Stop followed by Play does.

IsPlaying now also counts STARTING and SUSTAINING as playing. If getPlaybackState itself fails, it returns false, so Play falls back to calling start(). That differs from what happens today, where an out value left at its default reads as PLAYBACK_STATE.PLAYING and start() is not called. STOPPING still counts as not playing, so a Play issued during a fade-out restarts the loop, as it does now.

Two examples. First, say GlobalEventInstance holds a valid instance of event:/Ambience/Forest and Play is called with an override of event:/Ambience/Cave. Today the forest instance fades out, a cave instance is created, and the forest instance is never released. With the new code the forest instance fades out and is released, and the cave instance starts. Second, say getPath fails on the held instance. Today nothing starts and OnPlay runs anyway. With the new code the held instance is stopped and released, a fresh instance of masterAmbienceEvent starts, and then OnPlay runs.

Third, say Play is called twice in a row on a freshly started event. On the second call the state is probably STARTING. Today that calls start() again and restarts the loop. With the new code IsPlaying returns true and nothing happens.

Nothing else in the file has to change. StartEvent still creates and starts the instance, and OnPlay is still called unconditionally at the end of Play, so the derived players' overrides see the same call sequence. The comments that described the old gaps become false and are rewritten to match the new rules.

A test, probably a play-mode one since it needs FMOD banks, should check several things. Switching events twice leaves only one live instance of each. Play with the same event while it is STARTING does not change its timeline position. A released or otherwise invalid handle leads to a new instance being created. It should also check that OnPlay is called exactly once per Play.

@@ -34,34 +34,33 @@
                 masterAmbienceEvent = eventOverride;
             }
 
-            // The flag is true when the handle is invalid, meaning no instance exists yet and one
+            // The flag is true when the handle does not point to a usable instance, meaning one
             // must be created.
-            var (creationSuccess, description) = Check(GlobalEventInstance);
-            if (creationSuccess)
+            var (instanceMissing, description) = Check(GlobalEventInstance);
+            if (instanceMissing)
             {
-                // the instance wasn't properly create, we just create one ourselves
+                // no usable instance exists, we just create one ourselves
                 StartEvent();
             }
             else
             {
-                // If the path cannot be read, no event is started, yet OnPlay still runs.
-                if (description.getPath(out var path) == FMOD.RESULT.OK)
+                // An unreadable path is treated like a different event, so the current instance
+                // is replaced rather than leaving the player silent.
+                var pathRead = description.getPath(out var path) == FMOD.RESULT.OK;
+
+                // different event playing, stop the other one
+                if (!pathRead || path != masterAmbienceEvent)
                 {
-                    // different event playing, stop the other one
-                    if (path != masterAmbienceEvent)
+                    ReplaceEvent();
+                }
+                else
+                {
+                    // the event is already created, but is it playing?
+                    if (!IsPlaying())
                     {
-                        GlobalEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
-                        StartEvent();
+                        GlobalEventInstance.start();
                     }
-                    else
-                    {
-                        // the event is already created, but is it playing?
-                        if (!IsPlaying())
-                        {
-                            GlobalEventInstance.start();
-                        }
-                        // else do nothing, we're already playing!
-                    }
+                    // else do nothing, we're already playing!
                 }
             }
 
@@ -78,6 +77,16 @@
             GlobalEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
         }
 
+        void ReplaceEvent()
+        {
+            // Let the previous instance fade out, then hand it back to FMOD so it is destroyed
+            // once it has stopped instead of lingering for the rest of the session.
+            var previous = GlobalEventInstance;
+            previous.stop(STOP_MODE.ALLOWFADEOUT);
+            previous.release();
+            StartEvent();
+        }
+
         void StartEvent()
         {
             GlobalEventInstance = RuntimeManager.CreateInstance(masterAmbienceEvent);
@@ -88,16 +97,22 @@
         {
             var res = eventInstance.getDescription(out var eventDescription);
 
-            // Only ERR_INVALID_HANDLE counts as missing; any other error falls into the path
-            // comparison branch.
-            var success = res == FMOD.RESULT.ERR_INVALID_HANDLE;
-            return (success, eventDescription);
+            // Any failure means the handle is unusable (never created, released or otherwise
+            // broken), so a fresh instance must be created.
+            var missing = res != FMOD.RESULT.OK;
+            return (missing, eventDescription);
         }
 
         bool IsPlaying()
         {
-            GlobalEventInstance.getPlaybackState(out var playbackState);
-            return playbackState == PLAYBACK_STATE.PLAYING;
+            if (GlobalEventInstance.getPlaybackState(out var playbackState) != FMOD.RESULT.OK)
+                return false;
+
+            // An instance that is still starting up or waiting on a sustain point is already
+            // playing; calling start() on it again would restart it from the beginning.
+            return playbackState == PLAYBACK_STATE.PLAYING
+                || playbackState == PLAYBACK_STATE.STARTING
+                || playbackState == PLAYBACK_STATE.SUSTAINING;
         }
     }
 }
